Class definitions can list several loadouts, but there is no way for a data file to say which one a unit of that class should start with. Only the empty loadout at index 0 is a predictable choice, so every ship or launcher has to be armed by hand even when one loadout is clearly the standard one. Data authors should be able to name a default loadout in the class JSON with an optional `defaultLoadout` key. The class should expose it for spawning units and preselecting the loadout dropdown. A name that does not match any loadout should be reported and fall back to the empty loadout.

The constructor builds `loadouts` with `Loadout.empty()` at index 0. It then appends one `Loadout` per entry of the optional "loadouts" array, reading "name" and a list of "ammo" objects. The comment above that block says the index lookups and the fallback of `getIndexFromLoadout` rely on the empty loadout being first. After construction, the class only offers `getLoadout(string)` with a case-insensitive name match, `getLoadout(int)`, `getIndexFromLoadout` and the whole list. Nothing records which loadout a class is meant to carry when nobody picks one. The only stable default a caller can use is index 0, the empty loadout. The data format also has no place to express one.

That gap belongs to this class. It is the single place where the JSON of a class is turned into loadouts, so the choice of a default should be read here and stored next to the list. If each caller decided on its own, a spawner might take the first real loadout, a dropdown might take index 0, and the two would disagree.

I add an optional top-level key, "defaultLoadout", that holds the name of one of the class's loadouts. I considered a boolean flag on each loadout entry instead. That approach allows two entries both marked default and needs a rule for which one wins. A single name at the top level cannot be ambiguous. It also reads naturally next to the other optional top-level keys the constructor already handles, such as "silhouetteScale".

I resolve the name with the existing `getLoadout(string)` rather than writing a second comparison. A default name then matches under the same rule the order decoder relies on when it resolves a loadout name: case is ignored and the first match wins. I turn the found loadout into an index with `getIndexFromLoadout`. This reuses the reference comparison the dropdown code already depends on. Because the lookup runs after the loadouts loop has finished, every loadout named in the file is already in the list.

I store an index, `defaultLoadoutIndex`, and not the `Loadout` object. The dropdown works in indices, and the object is one list access away. I expose both: `getDefaultLoadoutIndex` for preselecting the dropdown, and `getDefaultLoadout` for code that spawns a unit and needs the ammunition. The index is always 0 or a value returned by `getIndexFromLoadout` for a loadout that is in the list. So `loadouts[defaultLoadoutIndex]` cannot go out of range, and the empty loadout that is always added guarantees index 0 exists.

There are a few edge cases. When the key is absent, the index stays 0 and the default is the empty loadout, which matches what a caller can count on today. When the name matches nothing, I log an error and keep 0. This follows the constructor's existing handling of an unknown module, which logs and does not throw, so one typo does not abort `loadClasses` for every file. A JSON null would cast to a null string, and `getLoadout` calls `ToLower` on its argument. I therefore treat a null name as not found instead of passing it in. If the name happens to match the empty loadout's own name, `getIndexFromLoadout` returns 0, which is harmless.

For example, take a class whose JSON lists loadouts "AA" and "Strike" and sets "defaultLoadout" to "strike". The list becomes empty at 0, AA at 1 and Strike at 2. The lookup finds Strike despite the case difference, so `getDefaultLoadoutIndex` returns 2 and `getDefaultLoadout` returns the Strike loadout. Today the key would simply be ignored, and a unit of that class probably starts with the empty loadout at index 0. With "defaultLoadout" set to "Strik", the lookup returns null, an error naming the class's unique name is logged, and the index stays 0.

Nothing callers use today changes. `getLoadout`, `getIndexFromLoadout` and `getLoadouts` behave as before. The order of the list is untouched, and files without the new key build the same objects. The comment about the empty loadout at index 0 gets one more sentence, because the default now falls back to it as well. The constructor's doc comment lists the new optional key, since that comment is where the accepted JSON fields are described. Wiring the spawner and the dropdown to the new getters is separate work in those callers.

A test should load a class JSON with two loadouts and a "defaultLoadout" in a different case than the stored name, and check that the index and the returned object match the named loadout. A second case should drop the key and expect index 0 and the empty loadout. A third should use a name that matches nothing and expect index 0 with construction still succeeding.

@@ -39,6 +39,8 @@
     private List<Class> launchedClasses;
     /**The different loadout of the class */
     private List<Loadout> loadouts;
+    /**Index in loadouts of the loadout selected by default */
+    private int defaultLoadoutIndex;
 
     /**
      * Constructor
@@ -46,6 +48,7 @@
      *      - name
      *      - sprite
      *      - modules
+     *      - defaultLoadout (optional) the name of the loadout units start with
      */
     public Class(JObject json, ClassType type)
     {
@@ -162,7 +165,8 @@
 
         loadouts = new List<Loadout>();
         // The empty loadout is always at index 0. The index lookups and the fallback of
-        // getIndexFromLoadout rely on this.
+        // getIndexFromLoadout rely on this. It is also the default loadout unless the JSON
+        // names another one.
         loadouts.Add(Loadout.empty());
         if (json.TryGetValue("loadouts", out j))
         {
@@ -176,6 +180,22 @@
                     load.addAmmo(GameController.classFromUniqueName((string)singleAmmo["class"]), (int)singleAmmo["count"]);
                 }
                 loadouts.Add(load);
+            }
+        }
+        // The default loadout is the empty one unless the JSON names another. The name is
+        // matched like getLoadout(string), ignoring case. An unknown name is only logged.
+        defaultLoadoutIndex = 0;
+        if (json.TryGetValue("defaultLoadout", out j))
+        {
+            string defaultName = (string)json["defaultLoadout"];
+            Loadout defaultLoadout = defaultName == null ? null : getLoadout(defaultName);
+            if (defaultLoadout == null)
+            {
+                Debug.LogError("Unknown default loadout " + defaultName + " for class " + uniqueName);
+            }
+            else
+            {
+                defaultLoadoutIndex = getIndexFromLoadout(defaultLoadout);
             }
         }
         // The scale defaults to 1 when the JSON gives none.
@@ -479,6 +499,24 @@
         return loadouts;
     }
 
+    /**
+     * Gets the loadout a new unit of this class starts with
+     * @return the default loadout, the empty loadout if the JSON names none
+     */
+    public Loadout getDefaultLoadout()
+    {
+        return loadouts[defaultLoadoutIndex];
+    }
+
+    /**
+     * Gets the index of the default loadout, used to preselect the dropdown list
+     * @return the index, 0 if the JSON names no default loadout
+     */
+    public int getDefaultLoadoutIndex()
+    {
+        return defaultLoadoutIndex;
+    }
+
     public Sprite getSilhouette()
     {
         return silhouette;
